When the number of input pins on the Bit Shift block differs from the number of output pins, raising Bins adds nothing. The existing pins just slide along their edges, and the block keeps fewer pins than the setting asks for.

Each side should reach the Bins count on its own, whatever the other side holds. A newly added pin should also never take a name that a pin on the block already has, which can happen today when the existing numbering has a gap. Blocks with matching sides and gapless numbering must keep the pin names, positions and order they get now.

PinChange is supposed to make the pin list agree with _bins. It moves the pins that exist, adds what is missing and deletes what is surplus. The moving and deleting parts work from each side's own count, but the adding part does not. It sits inside a check that numberOfTargets equals numberOfSources, so one uneven pin switches additions off for both sides at once.

Take a block with three inputs and two outputs whose Bins becomes 4. Under the present lines s and t are both 0.2, so the inputs move to about 0.2, 0.4 and 0.6 and the outputs to 0.2 and 0.4. The equality check then fails and NewPins stays empty. The block ends with three and two pins, spaced as if a fourth were on its way, and nothing tells the user that the setting was only half applied.

The constructor starts with one pin on each side, and the present loop adds in pairs, so the block never becomes uneven through Bins alone. Uneven counts probably come from pins being configured from outside, for instance when a stored layout is restored. That still has to be checked in the callers. Either way, the method already counts the sides separately, so it should act on both numbers.

The tempting small fix is to drop the check and leave the loop alone. That is wrong, because the loop starts at numberOfTargets and adds one input and one output on every pass. With one input and two outputs and Bins at 3, it would run twice and leave four outputs. With three inputs, two outputs and Bins at 4, it would run once and leave the outputs at three. The starting index has to respect both counts, and each side has to decide for itself whether it needs a pin at that index.

So I start at the smaller of the two counts and run up to _bins. On each pass an input is created only if the index is at or beyond numberOfTargets, and an output only if it is at or beyond numberOfSources. For the three and two case with Bins at 4, index 2 gives Output2 at about 0.6. Index 3 then gives Input4 and Output3 at 0.8, and both sides end with four pins.

Two separate loops, one per side, would be slightly simpler to read. I decide against them because they would change the order of NewPins: all inputs first, then all outputs. Today an input is followed by the output at the same height, and other code may depend on that sequence. A single loop over the index keeps it. Going from one pin each to three still yields Input2, Output1, Input3, Output2, and RegisterName is called in that same order too.

Names need attention once uneven blocks get pins. The present code derives a name purely from the index, which is safe only if the existing numbering has no gaps. If the inputs are Input1 and Input3 and the outputs Output and Output2, both counts are 2, so Bins at 3 adds a second Input3 and a second Output2 today. A block that lost a pin on one side is exactly where such a gap is likely, so filling sides separately without handling this would make the collision easier to reach.

I gather the names of all current pins in a set before the loop. A new pin tries the number it would get today, and if that is taken it counts upwards to the first free one. In the gap example the result is Input4 and Output3. Every name handed out also goes into the set, so two pins created in one run cannot collide either.

I do consider reusing the lowest missing number, which would give Input2 in that example. However, the new pin lands at the bottom of the edge, so the side would read Input1, Input3, Input2 from top to bottom. In that example, counting upwards keeps the numbers rising with position. It also leaves the name untouched whenever today's choice is free, including the slightly odd convention that outputs are numbered one lower than inputs, and Output0 as the first name on a side with no outputs.

The vertical position is currently worked out in four spots: both moving loops and both new pins, using s and t, which hold the same value. Now that a side can be completed independently, existing and new pins must agree on the spacing rule, so I keep it in one helper that takes the side and the index. I leave the arithmetic as a multiplication by 1/(_bins + 1.0) instead of dividing directly, so that the results stay bit for bit what they are now.

The moving step also becomes one helper called for inputs and then for outputs. It takes the first _bins pins of the side, sets their position and reports each in UpdatedPins. That matches the two hand-written searches, including leaving surplus pins where they are. I copy the selection into a list before touching the pins, so setting a position cannot disturb the enumeration even if the collection reacts to it.

The deletion loops I leave as they are, because they already start from each side's own count and compare it with _bins. The only thing they need is a declaration of nextPin, which used to come from the moving code above. Adding and deleting can now both happen in one call, though on different sides. With three inputs, one output and Bins at 2, the last input goes and Output1 appears at about 0.667. Since no side both gains and loses pins, no pin is reported as new and deleted together.

Some comments would become false and have to follow. The one on _bins speaks of pairs, the summary of PinChange speaks of adding missing pairs, and the constructor explains its ordering through equal zero counts. The ordering still matters there: with no pins at all, both sides would be empty and every bin would still get a fresh input and output. Only the stated reason needs rewording. The header should mention that the sides are treated separately.

A test should pin down four cases. Going from one pin each to three must give the four new pins in today's order, with today's names and heights. Three inputs and two outputs with Bins at 4 must end at four each, and the mirrored block with more outputs than inputs must do the same. A gap in the numbering must not yield a repeated name on either side. Finally, three inputs and one output with Bins at 2 should report one deleted input and one new output in the same event arguments, since that is the mix the present code never produces.

@@ -3,8 +3,9 @@
  * tunable settings. The constructor adds one input and one output pin. It then publishes the three
  * properties through the property overload of Configure. New properties are turned into abstracted
  * and module parameters in ComputeProperties. Any Bins value, new or updated, is stored and passed
- * to PinChange. PinChange works out which pins to reposition, add and delete. It applies those
- * changes through Configure and returns them for NotifyPinChange.
+ * to PinChange. PinChange works out which pins to reposition, add and delete, treating inputs and
+ * outputs separately so that each side reaches the Bins count. It applies those changes through
+ * Configure and returns them for NotifyPinChange.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.Plugins.Channels;
@@ -14,6 +15,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -31,8 +33,8 @@
         /// </summary>
         private int _shift, _direction;
         /// <summary>
-        /// Number of input/output pin pairs the block should have; PinChange compares it with the
-        /// pins currently held.
+        /// Number of pins the block should have on each side; PinChange compares it with the inputs
+        /// and with the outputs currently held.
         /// </summary>
         private int _bins;
 
@@ -50,8 +52,8 @@
                 false, new Position(1, 0.5), EPinType.Analog, EDataType.Control));
 
             // Pins are configured before properties so that the Bins property finds one target and
-            // one source. PinChange then only repositions them. With no pins yet, the equal zero
-            // counts would make it add a fresh pair for every bin.
+            // one source. PinChange then only repositions them. With no pins yet, both sides would
+            // be empty and it would add a fresh input and output for every bin.
             Configure(this, picha);
 
             var pluginProperty = new PluginPropertyChangedEventArgs
@@ -210,8 +212,9 @@
         }
 
         /// <summary>
-        /// Reconciles the pin list with _bins in four steps: reposition existing pins, add missing
-        /// pairs, and delete surplus targets and surplus sources from the end.
+        /// Reconciles the pin list with _bins in four steps: reposition existing pins, add the pins
+        /// each side is missing, and delete surplus targets and surplus sources from the end.
+        /// Inputs and outputs are counted separately and need not match beforehand.
         /// </summary>
         private PinChangedEventArgs PinChange()
         {
@@ -227,82 +230,27 @@
                     numberOfSources++;
             }
 
-            // Pins are spread evenly down each edge. For example, _bins = 3 gives s = t = 0.25, so
-            // pins sit at 0.25, 0.5 and 0.75.
-            var s = 1/(_bins + 1.0);
-            var t = 1/(_bins + 1.0);
-            var nextPin = -1;
-            // Walks forward through the list to the next target pin each pass. At most _bins
-            // targets are moved, and any surplus ones are left where they are.
-            for (var ead = 0; ead < Math.Min(_bins, numberOfTargets); ead++)
-            {
-                for (int vfvf = nextPin + 1; vfvf < _pinDefinitions.Count; vfvf++)
-                {
-                    if (_pinDefinitions[vfvf].IsTarget)
-                    {
-                        nextPin = vfvf;
-                        break;
-                    }
-                }
-                // With the _bins = 3 example above, the first existing input moves to (0, 0.25).
-                _pinDefinitions[nextPin].RelativePosition = new Position(0, (ead+1) * s);
-                picha.UpdatedPins.Add(_pinDefinitions[nextPin]);
-            }
-
-            nextPin = -1;
-            for (var ead = 0; ead < Math.Min(_bins, numberOfSources); ead++)
-            {
-                for (var dfgr = nextPin + 1; dfgr < _pinDefinitions.Count; dfgr++)
-                {
-                    if (!_pinDefinitions[dfgr].IsTarget)
-                    {
-                        nextPin = dfgr;
-                        break;
-                    }
-                }
-
-                _pinDefinitions[nextPin].RelativePosition = new Position(1, (ead + 1) * t);
-                picha.UpdatedPins.Add(_pinDefinitions[nextPin]);
-            }
-
-            // Pairs are added only when inputs and outputs already match in number. From 1 pin
-            // each to _bins = 3, it adds Input2 at (0, 0.5) with Output1 at (1, 0.5), then Input3
-            // at (0, 0.75) with Output2 at (1, 0.75).
-            if (numberOfTargets == numberOfSources)
-            {
-                for (var i = numberOfTargets; i < _bins; i++)
-                {
-                    picha.NewPins.Add(new PinDefinition
-                    {
-                        Name = LanguageHelper.Names.AlgorithmInput + (i + 1),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0, (i + 1) * s),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-
-                    picha.NewPins.Add(new PinDefinition
-                    {
-                        Name = LanguageHelper.Names.AlgorithmOutput + i,
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1, (i + 1) * t),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+            // Inputs are moved and reported first, then outputs.
+            RepositionSide(picha, true);
+            RepositionSide(picha, false);
+
+            // Each side is filled from its own count, so an uneven block also ends with _bins pins
+            // per side. One loop serves both, which keeps an input ahead of the output at the same
+            // height. From 1 pin each to _bins = 3, it adds Input2 at (0, 0.5) with Output1 at
+            // (1, 0.5), then Input3 at (0, 0.75) with Output2 at (1, 0.75).
+            var usedNames = new HashSet<string>(_pinDefinitions.Select(pl => pl.Name));
+            for (var i = Math.Min(numberOfTargets, numberOfSources); i < _bins; i++)
+            {
+                if (i >= numberOfTargets)
+                    picha.NewPins.Add(BuildSidePin(true, i, usedNames));
+
+                if (i >= numberOfSources)
+                    picha.NewPins.Add(BuildSidePin(false, i, usedNames));
             }
 
             // Searches backwards so the most recently listed targets go first. For example, 3
             // targets with _bins = 1 deletes the last two targets.
-            nextPin = _pinDefinitions.Count;
+            var nextPin = _pinDefinitions.Count;
             for (var ead = numberOfTargets; ead > _bins; ead--)
             {
                 for (var errgr = nextPin - 1; errgr >= 0; errgr--)
@@ -339,5 +287,60 @@
             Configure(this, picha);
             return picha;
         }
+
+        /// <summary>
+        /// Moves the existing pins of one side to their places and reports them as updated. At most
+        /// _bins pins are moved, and any surplus ones are left where they are.
+        /// </summary>
+        private void RepositionSide(PinChangedEventArgs picha, bool isTarget)
+        {
+            // The selection is copied first, so that changing a pin cannot disturb the enumeration.
+            var pins = _pinDefinitions.Where(pl => pl.IsTarget == isTarget).Take(_bins).ToList();
+
+            for (var i = 0; i < pins.Count; i++)
+            {
+                pins[i].RelativePosition = GetSidePosition(isTarget, i);
+                picha.UpdatedPins.Add(pins[i]);
+            }
+        }
+
+        /// <summary>
+        /// Spreads pins evenly down an edge, inputs at 0 and outputs at 1. For example, _bins = 3
+        /// puts the pins at 0.25, 0.5 and 0.75.
+        /// </summary>
+        private Position GetSidePosition(bool isTarget, int index)
+        {
+            var step = 1/(_bins + 1.0);
+            return new Position(isTarget ? 0 : 1, (index + 1) * step);
+        }
+
+        /// <summary>
+        /// Creates the pin for a zero-based index on one side. Its name is added to usedNames.
+        /// </summary>
+        private PinDefinition BuildSidePin(bool isTarget, int index, HashSet<string> usedNames)
+        {
+            var prefix = isTarget
+                ? LanguageHelper.Names.AlgorithmInput
+                : LanguageHelper.Names.AlgorithmOutput;
+
+            // Inputs count from 1. The first output has no number, so the second one is Output1.
+            // If a gap in the numbering means the name is taken, the next free number is used.
+            var number = isTarget ? index + 1 : index;
+            while (!usedNames.Add(prefix + number))
+                number++;
+
+            return new PinDefinition
+            {
+                Name = prefix + number,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = GetSidePosition(isTarget, index),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
     }
 }
